Searching the designer for a word that occurs both in a labelled static text's hide condition and in its label or text returns the match from the hide condition. The wording people actually read on the step is never reported in that case, so the result points at an expression when the searcher was most likely looking for visible text. A hit in the label or the text should win over a hit in the hide condition, with the label still ahead of the text. Terms found only in the hide condition must still be found, and a search without any hit must still return false and a null match.

SearchForText can hand back exactly one SearchMatch, through its out parameter, so the order in which it tries its sources decides what the searcher gets whenever more than one source contains the term. Today the order is ConditionToHideTemplate, then Label, then Text, and the method returns true at the first hit. As soon as the hide condition matches, Label and Text are not consulted at all, and nothing tells the caller that they would have matched too.

That order is the wrong way round for this instruction. Its whole purpose is to put a label and a text in front of somebody, and the program's converter builds the runtime item from exactly those two strings plus the large-font flag. The hide condition is a supporting expression. Somebody who types a word into the designer's search is most likely hunting for wording seen on a step, and gets a piece of an expression instead. The instruction is found either way, so the fault is easy to overlook, but the match that comes back is the less useful one.

Take an instruction whose hide condition contains "Order.Discount", whose Label is "Discount" and whose Text is "Ten percent". Searching for "Discount" under the present lines makes the first WorkflowSearch call succeed, and the match comes from the hide condition. With the shown text tried first, the Label call succeeds and the match comes from Label. If Label were "Price" and Text were "Discount applied", the present lines would still answer with the hide condition, whereas the new order fails on Label, succeeds on Text and returns that match.

Now take a term that only the expression contains, say "Order" with the same Label and Text. At present the first attempt succeeds immediately. Afterwards Label and Text are tried, both fail, and the hide condition then yields the same match as before, because the call and its arguments are unchanged. So the boolean result is the same for every input: the same three sources are consulted, and only the precedence among them moves. What a caller can notice is which match arrives when the hide condition and at least one of the two strings contain the term.

I considered collecting every hit and returning them all, which would remove the question of precedence. The override's signature rules that out, since it offers a single out value and callers depend on it. Joining several hits into one SearchMatch would mean knowing how that type is built and how the results are displayed, which is far more than this problem needs. Changing the order solves it within the existing contract.

I put the two localized strings into a small private method, TryMatchShownText, instead of only shuffling three if blocks. The distinction that matters is between what people read and what controls visibility, and a named step makes it explicit in SearchForText: shown text first, hide condition second. It also makes it less likely that the order drifts back by accident. Inside the helper Label stays ahead of Text, as it is now, and both keep going through DesignerWorkflowSearch while the hide condition keeps using WorkflowSearch.

The out parameter needs some care. A failed attempt may leave any value in matchingText, which is why SearchForText already resets it to null before returning false, and I keep that reset as the only place that guarantees it. The helper returns the result of its Text attempt directly, so on false its out value means nothing, and its summary says so. The hide condition attempt then overwrites that value, and if it fails as well, the final assignment clears it. Definite assignment holds too, because the first call in the helper always assigns the parameter.

The comments have to follow. The summary on SearchForText states the old order outright, so it would become false; it should give the new order and the reason for it, namely that only one match fits. The header describes the order of problem finding, which begins with the base instruction, and search now deliberately does the opposite, so I add a sentence there before somebody reads the difference as a mistake. Other user-step instructions probably try their hide condition first as well; whether they deserve the same treatment has to be checked separately.

A test should pin down the precedence with one term placed in all three sources, expecting the Label match, and with the term in the hide condition and Text only, expecting the Text match. A third case has the term in the hide condition alone and expects true with that match, which protects against losing the source in the move. A last case has no hit anywhere and expects false with a null match. Comparing against what the same TryMatchString call returns for the expected source would keep the test independent of how a match is composed.

@@ -1,7 +1,9 @@
 /*
  * Defines a workflow user-step instruction that holds a label, a text and a large-font flag. It
  * adds its two text properties to the designer's problem checks and text search. Problem finding
- * streams the base instruction's problems first, then those in Label, then those in Text.
+ * streams the base instruction's problems first, then those in Label, then those in Text. Text
+ * search goes the other way round: a hit in Label or Text, which people read on the step, is
+ * returned ahead of a hit in the hide condition that comes from the base instruction.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Analysis;
@@ -57,23 +59,21 @@
       }
 
       /// <summary>
-      /// Checks ConditionToHideTemplate, then Label, then Text, and stops at the first hit. The
-      /// hide condition goes through WorkflowSearch, while the localized strings use
+      /// Checks the shown text (Label, then Text) before ConditionToHideTemplate, and stops at the
+      /// first hit. Only one match can be returned, so when a term occurs in both places the
+      /// result is the wording people read and not the expression that hides it. The hide
+      /// condition goes through WorkflowSearch, while the localized strings use
       /// DesignerWorkflowSearch.
       /// </summary>
       public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
       {
-         if (WorkflowSearch.TryMatchString(ConditionToHideTemplate, searchTerm, out matchingText))
+         if (TryMatchShownText(searchTerm, out matchingText))
          {
             return true;
          }
 
-         if (DesignerWorkflowSearch.TryMatchString(Label, searchTerm, out matchingText))
-         {
-            return true;
-         }
-
-         if (DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out matchingText))
+         // The hide condition only counts when nothing that people can read has matched.
+         if (WorkflowSearch.TryMatchString(ConditionToHideTemplate, searchTerm, out matchingText))
          {
             return true;
          }
@@ -82,5 +82,19 @@
          matchingText = null;
          return false;
       }
+
+      /// <summary>
+      /// Matches only the text that the step shows to people: Label first, then Text. When this
+      /// returns false, matchingText holds whatever the last attempt wrote and must not be used.
+      /// </summary>
+      private bool TryMatchShownText(SearchCondition searchTerm, out SearchMatch matchingText)
+      {
+         if (DesignerWorkflowSearch.TryMatchString(Label, searchTerm, out matchingText))
+         {
+            return true;
+         }
+
+         return DesignerWorkflowSearch.TryMatchString(Text, searchTerm, out matchingText);
+      }
    }
 }
